The aiming limits are not real limits today. The border check only asks whether the shooter is already at or past a limit before the step is applied. A shooter just inside the left, right, up or down limit therefore takes the whole step and can end well beyond it. Larger curve values make the overshoot larger. The shooter should stop exactly on each configured limit, so the allowed aiming range is the same whatever the stick input or bow stability. Moving back from a limit must stay possible, as it is now.

MoveBorderLimit works on one component at a time. When the shooter's eulerAngles.y is 180 or more, it treats the shooter as turned left. If yaw is also at or below GameConfig.maxLeftRotation, it sets a negative h to 0. Below 180 it compares yaw with GameConfig.maxRightAimRotation and sets a positive h to 0. Pitch follows the same pattern. Above 180 the up limit GameConfig.maxUpAimRotation cancels a positive v. Below 180 the down limit GameConfig.maxDownAimRotation cancels a negative v. The doc comment already admits the weakness: the check runs before the move, so a single step can pass a limit by up to one displacement.

That overshoot comes from the test being all or nothing. While the shooter is inside the band, the step passes untouched, however far it would carry past the limit. Only the next step is blocked. Take a left limit of 330 and a yaw of 335 (five degrees short of it). An h of -8 passes, because 335 is not at or below 330, and yaw becomes 327. Only the following step is zeroed. The final resting angle depends on where the shooter started and on the step size. The step size comes from the stability curve, so stiffer and looser bows end up with different effective limits.

What I want is a clamp that shortens the step to the room left in its direction. The simplest way to do that is in signed degrees, where left and up are negative. Unity's Euler angles run from 0 to 360, which is why the present code splits every axis at 180. With yaw and the limits both mapped to the range -180 to 180, the room on the left is the signed left limit minus the signed yaw. The room on the right is the signed right limit minus the signed yaw. No branching on halves is needed. A helper ToSignedAngle does the mapping with Mathf.Repeat, so 330 becomes -30 and 30 stays 30. An angle of exactly 180 maps to -180, which matches the old rule that 180 and above counts as turned left or up.

The clamp itself is a small static ClampStep(step, minStep, maxStep). A negative step is raised to at least Mathf.Min(0, minStep), and a positive step is lowered to at most Mathf.Max(0, maxStep). Clamping the room against 0 matters. If the shooter already sits beyond a limit, from an earlier overshoot or a starting orientation, the room in that direction has the wrong sign. Without the clamp against 0 it would push the shooter back by itself. With it, the outward component simply becomes 0, as it does today, and a step back toward the centre is not touched. A zero step comes back as 0.

The vertical sign needs care. The old code pairs v > 0 with the up limit and v < 0 with the down limit. So a positive v turns the shooter up, toward negative signed pitch, and v is subtracted from pitch. The new pitch is pitch minus v. Staying at or above the signed up limit gives v at most pitch minus upLimit. Staying at or below the down limit gives v at least pitch minus downLimit. Swapping these would silently lock the vertical axis. To keep the two axes readable, I give each its own small method. LimitYawStep states that h is added to yaw, and LimitPitchStep states that v is subtracted from pitch.

Here are two examples. With yaw 355 (signed -5) and a left limit of 330 (signed -30), an h of -40 passes unchanged under the current lines, because 355 is not at or below 330. Yaw would land on 315. Under the new lines the room is -25, so h becomes -25 and yaw lands on 330. Vertically, with pitch 5, a down limit of 20 and v = -20, the current code lets the step through because 5 is below 20, and pitch reaches 25. The new code computes a lower bound of 5 - 20 = -15, so v becomes -15 and pitch stops at 20.

At the exact limit the result matches today. A yaw of 330 with a left limit of 330 gives a room of 0, so any negative h becomes 0, just as the old at-or-below test did. Floating point can leave the stored angle a hair inside the limit after Unity round-trips it through a quaternion. In that case the room is a tiny negative number and only that tiny step is allowed. That is harmless, and better than the full overshoot.

One real difference is that both bounds now apply on both halves. The old code never compared a left-turned yaw with the right limit. With signed angles the right bound for a left-turned shooter is a large positive room, for example 30 - (-20) = 50, so it never bites in practice. This only works if the four limits sit where the old comparisons expect them: the left and up limits at 180 and above, the right and down limits below 180. That is probably how GameConfig is set up, since the old code would not have worked otherwise. Still, it has to be checked. A limit of 0 meant "no left limit" under the old code by accident, but would now mean no left turn at all.

I considered clamping after the move instead: apply the step, read the angles back, and snap them onto the limit. That would write the transform twice per FixedUpdate. It would also mix Euler read-back quirks into the snapping, and it would pull back a shooter that starts outside the band, which the current behaviour deliberately does not do. Shortening the displacement before MoveShooter keeps the shape of Move intact: limit, then rotate, then let the camera follow. The joint-view camera code reads the shooter's angles afterwards and needs no change. It simply sees a shooter that never goes past the aim limits.

Another option the code suggests is to keep the four nested branches and add the shortening inside each of them. That would double the branching and keep the 180 split in two places. The signed form expresses the same rules in two lines per axis. It is also easier to test, because ToSignedAngle and ClampStep are pure functions.

Callers are unaffected at the signature level. MoveBorderLimit stays private with the same ref parameters. MoveUpdate, MoveToAim and the public fields are untouched. A subclass that derives from ShooterMoveControl, and test scenes that add or destroy the component, keep working. The new helpers are private or private static, so they add nothing to the class's surface.

The doc comment on MoveBorderLimit has to change, because its last sentence about passing a limit by one displacement becomes false. The file header also says the axes are "trimmed at the configured rotation limits", so I will reword it to say that the shooter now stops exactly on them. The comment on CameraMoveFollowBow stays accurate as it is.

A test should pin down four cases. A step from just inside a limit must end exactly on it, on each of the four sides. A step from beyond a limit outward must be zeroed, while a step back must pass in full. A step far from every limit must pass unchanged. ToSignedAngle must map 0, 179, 180, 330 and 360 to 0, 179, -180, -30 and 0.

@@ -1,9 +1,9 @@
 /*
  * Turns the player's aiming input into shooter rotation during the aiming state. Start picks a
  * smoothing curve from the bow's stability; on each FixedUpdate, only while GameControl reports
- * aiming, the MoveX and MoveY axes are reshaped by that curve, trimmed at the configured rotation
- * limits, and added to the shooter's Euler angles. In joint view the shoot camera then follows the
- * bow once it leaves a static band.
+ * aiming, the MoveX and MoveY axes are reshaped by that curve, trimmed so that the shooter stops
+ * exactly on the configured rotation limits, and added to the shooter's Euler angles. In joint view
+ * the shoot camera then follows the bow once it leaves a static band.
  */
 using UnityEngine;
 using GameInput;
@@ -96,38 +96,58 @@
         gameControl.shooterManager.transform.eulerAngles = needAngles;
     }
     /// <summary>
-    /// Euler angles run 0 to 360, so 180 and above means turned left or up. At a limit only the
-    /// component pushing further out is zeroed, and moving back stays allowed. The check runs
-    /// before the move, so one step can pass a limit by up to one displacement.
+    /// Euler angles run 0 to 360, so both the shooter's angles and the limits are first read as
+    /// signed angles in which a negative value means turned left or up. A component pushing further
+    /// out is shortened so that the step ends exactly on the limit, and it is zeroed when the shooter
+    /// is already at or past that limit. Moving back stays allowed. Example: yaw 355 (signed -5) with
+    /// a left limit of 330 (signed -30) lets h = -40 through as -25.
     /// </summary>
     private void MoveBorderLimit(ref float h, ref float v) {
-        if (gameControl.shooterManager.transform.eulerAngles.y >= 180) {
-            if (gameControl.shooterManager.transform.eulerAngles.y <= GameConfig.maxLeftRotation) {
-                if (h < 0) {
-                    h = 0;
-                }
-            }
-        } else {
-            if (gameControl.shooterManager.transform.eulerAngles.y >= GameConfig.maxRightAimRotation) {
-                if (h > 0) {
-                    h = 0;
-                }
-            }
+        Vector3 angles = gameControl.shooterManager.transform.eulerAngles;
+        h = LimitYawStep(ToSignedAngle(angles.y), h);
+        v = LimitPitchStep(ToSignedAngle(angles.x), v);
+    }
+
+    /// <summary>
+    /// h is added to yaw, so the left limit bounds it from below and the right limit from above.
+    /// </summary>
+    private float LimitYawStep(float yaw, float h) {
+        float leftLimit = ToSignedAngle(GameConfig.maxLeftRotation);
+        float rightLimit = ToSignedAngle(GameConfig.maxRightAimRotation);
+        return ClampStep(h, leftLimit - yaw, rightLimit - yaw);
+    }
+
+    /// <summary>
+    /// v is subtracted from pitch, so the down limit bounds it from below and the up limit from
+    /// above.
+    /// </summary>
+    private float LimitPitchStep(float pitch, float v) {
+        float upLimit = ToSignedAngle(GameConfig.maxUpAimRotation);
+        float downLimit = ToSignedAngle(GameConfig.maxDownAimRotation);
+        return ClampStep(v, pitch - downLimit, pitch - upLimit);
+    }
+
+    /// <summary>
+    /// Shortens a step to the room left in its direction: minStep is how far it may go below 0 and
+    /// maxStep how far above. A room of the wrong sign means the limit is already reached or passed,
+    /// so only a step of 0 is left that way.
+    /// </summary>
+    private static float ClampStep(float step, float minStep, float maxStep) {
+        if (step < 0) {
+            return Mathf.Max(step, Mathf.Min(0, minStep));
         }
+        if (step > 0) {
+            return Mathf.Min(step, Mathf.Max(0, maxStep));
+        }
+        return step;
+    }
 
-        if (gameControl.shooterManager.transform.eulerAngles.x >= 180) {
-            if (gameControl.shooterManager.transform.eulerAngles.x <= GameConfig.maxUpAimRotation) {
-                if (v > 0) {
-                    v = 0;
-                }
-            }
-        } else {
-            if (gameControl.shooterManager.transform.eulerAngles.x >= GameConfig.maxDownAimRotation) {
-                if (v < 0) {
-                    v = 0;
-                }
-            }
-        }
+    /// <summary>
+    /// Maps an angle in degrees to the range -180 to 180, so 330 becomes -30 and 30 stays 30.
+    /// </summary>
+    private static float ToSignedAngle(float angle) {
+        angle = Mathf.Repeat(angle, 360);
+        return angle >= 180 ? angle - 360 : angle;
     }
     /// <summary>
     /// On each axis the camera stays at 0 while the shooter is inside the static band; beyond it,
